The friend table always has a fixed number of slots, but a slot that holds no friend looks like a real one: it reads as level 1 with user id 1 and a blank name. A friend list screen has no dependable way to skip such slots, and a slot that once held a friend cannot be put back to its unused state. Let an entry say whether it holds a friend, and let it be emptied again. Existing default values and the saved data layout must stay as they are, and the answer must also hold for entries loaded from a save.

A friend entry starts life with plausible values. The constructor sets `nLevel` to 1, `name` to an empty string, `user_id` to 1 and `nLastLogin` to 0, and gives it a fresh `CardData` as leader. The comment above it admits the consequence: an entry that is never filled still reads as level 1 with user id 1. Nothing on the class separates that state from a friend who really has those numbers.

This matters because of how entries are held. `GameData` creates an array of 100 `CationFriendData`, while the friend packets come in as an array of their own, `fd`, which is probably shorter for most players. The slots beyond the received friends then keep their starting values. Any screen that walks the table has to know by itself that id 1 with a blank name means nobody, and that knowledge belongs to the class that picks those values.

The second half of the need is going back. If a slot held a friend and the next list is shorter, the old friend stays in it unless somebody resets each property by hand. A caller doing so would have to repeat the constructor's numbers, and could easily forget the leader. So I want one operation that returns a slot to its starting state, and one question that recognises that state, both resting on the same values.

The obvious way to answer the question is a boolean set when a packet arrives. I decide against it because of `RWInside`. The entry is also restored from saved data, and a flag would either be lost on load or have to be written to the stream. Writing it would shift everything after it, and existing saves would no longer line up. Deriving the answer from the values already in the stream avoids both problems, so `isEmptySlot` is a read-only computed property and the serialised sequence stays as it is.

Changing the starting values is another candidate, for example user id 0 for nobody. It would be tidier, but other code may read the current defaults, and saves already written contain id 1 in unused slots. Those old slots would suddenly look occupied. Keeping 1, blank, 1 and 0 means that unused slots in existing saves are recognised too, as long as the text comes back blank from the stream.

For the test itself I compare all four simple values: level, user id, last login and name. Any one differing is enough to make the slot occupied. A real player with user id 1 at level 30 is therefore not mistaken for an empty slot. The remaining ambiguity is a friend with id 1, level 1, no name and a last login of 0, which I accept because none of these four values could tell that case apart. I use `string.IsNullOrEmpty` for the name, since the setter stores whatever it is given, null included. The leader takes no part, as I would be guessing at what an unfilled `CardData` looks like.

To keep the reset and the question from drifting apart, the three numbers become private constants, and the constructor calls `ClearSlot` instead of carrying its own assignments. The method is not virtual, so calling it during construction is harmless. A new entry ends up with exactly the values it has today. I choose the names `isEmptySlot` and `ClearSlot` partly because they are unlikely to clash with something inherited from `SavedBaseData`, though that is still worth checking at compile time.

The leader needs a decision. The header says that the constructor creates it and that loading and receiving fill that same object in place. For emptying I assign a new `CardData`, because that is the one way to an unfilled card that this class already uses. The effect is that code still holding the previous leader keeps the old friend's card and does not follow the slot. That is reasonable for a cleared slot, but it makes the header sentence incomplete, so the comment has to mention it.

Take two inputs. A fresh entry has level 1, blank name, id 1 and last login 0; today a caller can only read those and guess, whereas afterwards `isEmptySlot` gives true. An entry with level 12, a name, id 345 and last login 1000 gives false. After `ClearSlot` it reads level 1, blank, id 1 and 0 again, and gives true. Today the same result takes five separate assignments from outside.

A test should pin down the fresh entry, the filled one, the cleared one with a leader object different from before, and the id 1, level 30 case. It should also save and reload a cleared entry and find it still empty, and confirm that the amount written is unchanged. Existing callers see no difference until they use the new members, so whoever fills the table still has to clear the leftover slots for a shorter list to show correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds one friend entry: the friend's name, level, user id, last login value and a leader card.
- * The constructor creates the leader, and both RWInside and RecieveData then fill that same object
+ * The constructor and ClearSlot create a new leader; RWInside and RecieveData fill the current one
  * in place rather than replacing it.
+ * Whether the slot holds a friend (isEmptySlot) is worked out from the values themselves, so it is
+ * not part of the saved data.
  */
 using UnityEngine;
 
@@ -15,17 +17,20 @@
     //----------------------------------------
     #region === 変数 ===
 
+    // Values of a slot without a friend. Existing saves contain them for unused slots,
+    // so they must not be changed.
+    private const int EMPTY_LEVEL = 1;
+    private const uint EMPTY_USER_ID = 1;
+    private const int EMPTY_LAST_LOGIN = 0;
+
     private string __name = string.Empty;
 
     /// <summary>
     /// An entry that is never filled still reads as level 1 with user id 1.
+    /// Use isEmptySlot to tell it apart from a real friend.
     /// </summary>
     public CationFriendData() {
-        this.nLevel = 1;
-        this.name = string.Empty;
-        this.user_id = 1;
-        this.nLastLogin = 0;
-        this.leader = new CardData();
+        this.ClearSlot();
     }
 
     /// <summary>
@@ -58,6 +63,20 @@
     /// </summary>
     public CardData leader { get; set; }
 
+    /// <summary>
+    /// 空き枠かどうか
+    /// True while level, name, user id and last login all have the values of an unused slot.
+    /// The leader is not looked at.
+    /// </summary>
+    public bool isEmptySlot {
+        get {
+            return this.nLevel == EMPTY_LEVEL
+                && this.user_id == EMPTY_USER_ID
+                && this.nLastLogin == EMPTY_LAST_LOGIN
+                && string.IsNullOrEmpty(this.name);
+        }
+    }
+
     #endregion
 
     //----------------------------------------
@@ -69,12 +88,26 @@
     protected override SavedBaseData RWInside(DataRW data, object param) {
         // Level and last login pass through uint and are cast back; the leader's fields follow
         // these four in the stream, in CardData's own RWInside order.
+        // isEmptySlot is derived from these four, so an empty slot needs no flag of its own here.
         this.nLevel = (int)data.RW_MS((uint)this.nLevel);
         this.name = data.RW(this.name);
         this.user_id = data.RW(this.user_id);
         this.nLastLogin = (int)data.RW_MS((uint)this.nLastLogin);
         this.leader.RW(data, param);
         return this;
+    }
+
+    /// <summary>
+    /// 枠を空に戻す
+    /// Puts the slot back to the state of a new entry. The leader is replaced by a new card,
+    /// so a reference taken from the slot earlier keeps the previous friend's card.
+    /// </summary>
+    public void ClearSlot() {
+        this.nLevel = EMPTY_LEVEL;
+        this.name = string.Empty;
+        this.user_id = EMPTY_USER_ID;
+        this.nLastLogin = EMPTY_LAST_LOGIN;
+        this.leader = new CardData();
     }
 
     /// <summary>
